In the list of selected points on the add-program page, each row gives the device name and the point name 140 units each, held to a single line. Longer names, which are common for devices and irrigation points, are cut off with no sign that anything is missing. Rows that share a prefix can then look identical, and a user may remove the wrong point. Long names should end visibly, with an ellipsis, and the user should be able to read the full device and point name of a row without leaving the page. The remove button should behave as it does now.

The row template for the selected-point list builds a three-column grid per cell. Two star columns share what is left after the 10-unit paddings and the fixed 50-unit button column. The existing comment works this out as 140 units per label on a 350-wide row. Both the device label and the point-name label set MaxLines to 1 and leave LineBreakMode at its default. A name that does not fit is therefore cut at whatever falls past the first line. With Chinese text that can be any character, and no ellipsis or other hint appears.

Take a device named "1号水肥机主控制柜" and a point named "东区三号大棚第二轮灌阀门" at font size 14. Neither fits in 140 units, so today the row shows the first several characters of each and stops. Two points such as "东区三号大棚第二轮灌阀门" and "东区三号大棚第三轮灌阀门" can render the same. The only action on a row is the remove button, so this matters most exactly when the user is choosing which row to delete.

The fix has two parts. First, both labels get LineBreakMode.TailTruncation alongside MaxLines 1. A cut name then ends in "…" and the user can see it is incomplete. Second, tapping either label opens an alert that shows the full text. I considered letting the labels wrap to two lines instead. That would make row heights vary, and a ListView with uneven rows needs HasUnevenRows set on the list itself, which is declared outside this template. It would also only postpone the problem for really long names. Truncation plus tap-to-read keeps the layout exactly as it is.

For the tap I attach a TapGestureRecognizer to each of the two labels rather than to the whole grid. If the grid took the tap, it could compete with the ImageButton in column 2. Keeping the recognizers on the labels leaves RemovePoin_Tapped as the only thing that reacts to the button. Each label gets its own recognizer instance, because one recognizer is not meant to be shared between two views. A small loop over the two labels keeps that short.

The handler reads deviceLabel.Text and nameLabel.Text when the tap happens and does not copy them when the cell is built. That matters if the list recycles cells. A recycled cell gets a new BindingContext, and the bindings on "DeviceName" and "Name" update the labels. Reading Text at tap time therefore always gives the item the row currently shows. The lambda captures the two labels of its own cell. Since the factory runs once per cell, each cell's handler refers only to its own labels.

The alert goes in a new private method in this partial class. The page is a ContentPage, so DisplayAlert is already available without any new import. The device name becomes the title and the point name the message, with a confirm button labelled "确定" to match the Chinese UI. If both texts are empty, the method returns without showing anything, so tapping a half-bound or blank row does not pop up an empty dialog. Null texts become empty strings before they reach DisplayAlert. The method is async void because it is only called from an event handler and nothing awaits it.

With the change, the example row shows "1号水肥机主…" and "东区三号大棚…", each ending in an ellipsis. Tapping either label shows an alert titled "1号水肥机主控制柜" with the message "东区三号大棚第二轮灌阀门". A short name such as "阀1" looks exactly as before. Tapping it still opens the alert, which is harmless. I do not try to detect whether a label is actually truncated, because Xamarin.Forms offers no reliable way to do that.

There is one edge case. On some platforms a gesture recognizer on a label inside a ViewCell takes the touch, so tapping the label area probably no longer raises ItemTapped or selects the row there. The list's event wiring lives elsewhere, and I still have to check that the selected-point list does not depend on row selection. Removal goes through the button, so it is probably unaffected. The selection list built by CreateNameItemTemplate is a different case. Its labels are centred and may wrap freely, and its rows are probably meant to be tapped, so I leave that template alone.

Two comments become stale and need updating. The one at the top of the factory says only the Clicked handler is attached per cell; it should now mention the Tapped handlers too. The column-width comment should say that names beyond the 140 units are shown with an ellipsis and can be read in full by tapping. The constructor signature does not change, so the navigation call that builds the page with a device id, the updater and the program names is unaffected.

A test or manual check should confirm that a long device or point name ends in an ellipsis within its column. It should confirm that tapping either label shows the complete device name as title and point name as message. The remove button should still remove only its own row and open no alert. After scrolling far enough for cells to be reused, a tap should show the names of the visible item, not the item the cell was first created for.

@@ -12,7 +12,7 @@
         private DataTemplate CreatePointItemTemplate()
         {
             // The factory runs once per created cell, so every row gets its own grid, labels and
-            // button, and the Clicked handler below is attached once per cell.
+            // button, and the Clicked and Tapped handlers below are attached once per cell.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -25,11 +25,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The button column is fixed at 50 and the two star columns share the rest
                 // equally: a 350-wide row minus 20 padding minus 50 leaves 140 for each label.
+                // Names longer than that end in an ellipsis; tapping either label shows them in full.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
                 var deviceLabel = new Label
                 {
                     MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 14,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
@@ -43,6 +45,7 @@
                 var nameLabel = new Label
                 {
                     MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontSize = 14,
                     TextColor = Color.Black,
@@ -67,8 +70,32 @@
                 Grid.SetColumn(removeButton, 2);
                 grid.Children.Add(removeButton);
 
+                // Only the labels react to taps, so the remove button keeps its own click.
+                // The texts are read at tap time, so a reused cell shows its current item.
+                foreach (var label in new[] { deviceLabel, nameLabel })
+                {
+                    var fullNameTap = new TapGestureRecognizer();
+                    fullNameTap.Tapped += (sender, e) => ShowFullPointName(deviceLabel.Text, nameLabel.Text);
+                    label.GestureRecognizers.Add(fullNameTap);
+                }
+
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// 弹出显示被截断的设备名和点位名全文
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <param name="pointName"></param>
+        private async void ShowFullPointName(string deviceName, string pointName)
+        {
+            if (string.IsNullOrEmpty(deviceName) && string.IsNullOrEmpty(pointName))
+            {
+                return;
+            }
+
+            await DisplayAlert(deviceName ?? string.Empty, pointName ?? string.Empty, "确定");
         }
 
         /// <summary>
